Moving any equaliser control while audio is playing produces an audible click. Each band change throws away the running filters and starts fresh ones with no history, and a preamp change jumps to its new gain between one sample and the next. Slider changes on air should sound smooth: a change made during playback should glide into place over a very short time, roughly 20 ms. Settings applied before the first block is read should still take effect at once, so a freshly configured equaliser starts exactly as it does today.

Today the preamp and the three bands work differently, but both cause a discontinuity when a setting changes mid-stream. The preamp setter only stores the clamped decibel value. Read converts it to a linear gain at the top of each block, so a change lands as a step at the next block boundary. For the bands, every setter calls RebuildFilters. That method replaces all three arrays with brand-new BiQuadFilter objects, and its own comment says every gain change also resets the filter state. A biquad with empty history does not continue the waveform the old filter was producing, so the output has a step. Both effects are audible as a click on air.

The part of this that matters is what happens during playback. Before any audio has been read there is nothing to click. Tests build the equaliser with an object initializer, such as PreampDb = 12 and BassDb = 12, and then read from it and measure RMS. Those results must stay exactly the same. So the new behaviour has to switch on only once Read has actually processed samples. I will keep a _playing flag that Read sets under the lock, and changes made before that point will keep applying instantly.

For the preamp I want a linear ramp from the gain being applied right now to the new target. I will keep the applied linear gain in a field, _preampLinear, along with a target, a starting value and a count of frames remaining. The setter takes the lock, stores _preampDb as before, computes the target through a new ToLinear helper, and then does one of two things. During playback it starts a ramp from _preampLinear. Otherwise it sets _preampLinear straight to the target. Because the ramp starts from the applied value and not from the previous target, a change that arrives halfway through a ramp carries on from where the gain actually is. I considered exponential smoothing instead. It never lands exactly on the target, and a linear ramp of fixed length is easier to reason about and to test.

For the bands I cannot simply update coefficients in place. The file only uses the static LowShelf, PeakingEQ and HighShelf factories, and there is no matching in-place setter for the shelves. Keeping the old filters is the other way, and it fits what the code already does. When RebuildFilters runs during playback, it moves the current arrays into _previousBassFilters, _previousMidFilters and _previousTrebleFilters before building the new ones. For a short window, Read runs each input sample through both sets and mixes the two outputs. The old set fades out and the new set fades in. The old set still carries its history, so the output starts from a continuous signal. The new set's start-up transient enters at a weight close to zero.

The fade length is counted in frames, not samples. Otherwise the two channels of a stereo frame would get slightly different weights. Read already derives channelIndex from index modulo channels. When channelIndex is 0, it will call AdvanceFades, which moves both the preamp ramp and the filter crossfade on by one frame. That function decrements first and then computes the weight as remaining over _transitionFrames. When the preamp count reaches 0, the weight is 0 and _preampLinear becomes exactly the target. When the filter count reaches 0, the previous arrays are released, going back to Array.Empty, and the per-sample check on _filterFadeRemaining stops calling the second filter chain.

_transitionFrames is computed once in the constructor from the sample rate and a TransitionMilliseconds constant of 20, using integer maths: SampleRate * 20 / 1000. At 44100 Hz that gives 882 frames, and at 48000 Hz it gives 960. I wrap it in Math.Max(1, …) so that an oddly low sample rate cannot produce a zero divisor in the weight. The value is readonly and is set before the constructor calls RebuildFilters. That first rebuild happens with _playing still false, so it starts no fade.

The three filter calls that Read used to make inline move into a static Filter helper that takes the three arrays and the channel index. The same code then serves the current set and the fading set. The order stays bass, then mid, then treble. When no fade is active, the output for a sample is computed by exactly the same operations as today: the input times the preamp gain, through the three filters, then Math.Clamp to ±1.

One edge case is a second band change during a crossfade, which is common while someone drags a slider. I restart the fade and take the newest set, the one that was fading in, as the previous set. The older set is dropped. The newest set has the most recent history and the most up-to-date coefficients, so it is the better one to continue from. The output can move by a small amount at that moment, because it switches from a blend to a single set. That is far smaller than the step from a full reset, and it needs no chain of three or more sets.

Take stereo at 44100 Hz with the preamp at 0 dB and a sample of 0.4, and the operator moves the preamp to +6 dB mid-stream. Today the next block multiplies by MathF.Pow(10, 0.3), about 1.995, so that sample jumps to roughly 0.8 with nothing in between. With the new code, the first frame after the change has 881 frames remaining. Its gain is about 1 + 0.995 × (1/882), roughly 1.001, and it reaches about 1.995 after 882 frames, some 20 ms later. For BassDb going from 0 to 12, the first frame after the change mixes the old flat filters at weight 881/882 with the new shelf filters at 1/882. Today the first sample would come out of a biquad whose history was just zeroed.

Construction with the object initializer still behaves identically. PreampDb = 12 sets _preampLinear to MathF.Pow(10, 12 / 20f), the same value Read computes today. BassDb = 12 rebuilds without a fade because _playing is false. The caller in the broadcast service probably changes these properties from the UI while playing, and that is the case that improves. The PreampDb setter now takes the lock. The band setters already took it indirectly through RebuildFilters, so a setter can still never interleave with a block.

Other pieces need updating to stay accurate. The file header should say that changes during playback ramp and crossfade over about 20 ms. The PreampDb comment that says the preamp is converted on each read is no longer true, because the conversion now happens in the setter. The RebuildFilters comment about resetting all filter state needs rewording, since the reset is now masked during playback. The decibel-to-linear comment moves to ToLinear together with its example values.

A test should check three things. First, after Read has been called once, setting PreampDb makes the next block rise gradually rather than stepping. Second, the sample-to-sample difference right after a BassDb change on a steady tone stays close to the difference just before it. Third, an equaliser configured before its first Read gives the same RMS values as it does today. A read of more than 20 ms after a change should end with the new setting fully applied.

@@ -3,6 +3,9 @@
  * preamp gain, passed through low-shelf, peaking and high-shelf biquad filters kept separately for
  * each channel, and then clipped to -1..1. Changing a band gain rebuilds all the filters under the
  * same lock that Read takes. A rebuild therefore never swaps the arrays partway through a block.
+ * Once audio is flowing, a change does not take effect at once: the preamp ramps to its new gain
+ * and the old filters keep running beside the new ones while the output crossfades between them,
+ * both over about 20 ms, so moving a control during playback does not click.
  */
 using NAudio.Dsp;
 using NAudio.Wave;
@@ -20,10 +23,23 @@
     private float _midDb;
     private float _trebleDb;
     private readonly object _syncRoot = new();
+    // Length of the ramp and crossfade used when a setting changes during playback.
+    private const int TransitionMilliseconds = 20;
+    private readonly int _transitionFrames;
+    private BiQuadFilter[] _previousBassFilters = Array.Empty<BiQuadFilter>();
+    private BiQuadFilter[] _previousMidFilters = Array.Empty<BiQuadFilter>();
+    private BiQuadFilter[] _previousTrebleFilters = Array.Empty<BiQuadFilter>();
+    private int _filterFadeRemaining;
+    private float _preampLinear = 1f;
+    private float _preampTargetLinear = 1f;
+    private float _preampFromLinear = 1f;
+    private int _preampFadeRemaining;
+    private bool _playing;
 
     public SimpleEqualizerSampleProvider(ISampleProvider source)
     {
         _source = source;
+        _transitionFrames = Math.Max(1, WaveFormat.SampleRate * TransitionMilliseconds / 1000);
         _bassFilters = Array.Empty<BiQuadFilter>();
         _midFilters = Array.Empty<BiQuadFilter>();
         _trebleFilters = Array.Empty<BiQuadFilter>();
@@ -36,9 +52,28 @@
     public float PreampDb
     {
         get => _preampDb;
-        // The preamp is converted from the stored value on each read, so changing it needs no
-        // filter rebuild.
-        set => _preampDb = Clamp(value);
+        // The preamp needs no filter rebuild; during playback Read ramps the applied gain from
+        // its present value to the new one.
+        set
+        {
+            lock (_syncRoot)
+            {
+                _preampDb = Clamp(value);
+                _preampTargetLinear = ToLinear(_preampDb);
+                if (_playing)
+                {
+                    // Starts from the gain applied right now, so a change that arrives during a
+                    // ramp carries on from where the ramp had got to.
+                    _preampFromLinear = _preampLinear;
+                    _preampFadeRemaining = _transitionFrames;
+                }
+                else
+                {
+                    _preampLinear = _preampTargetLinear;
+                    _preampFadeRemaining = 0;
+                }
+            }
+        }
     }
 
     public float BassDb
@@ -85,16 +120,28 @@
             // stereo, even indexes use filter 0 and odd indexes use filter 1. The channel is
             // counted from offset, so offset must fall at the start of a frame.
             var channels = Math.Max(1, WaveFormat.Channels);
-            // Converts decibels to linear amplitude: +6 dB gives about 2.0 and -12 dB about 0.25.
-            var preampLinear = MathF.Pow(10, _preampDb / 20f);
+            // From now on, setting changes ramp and crossfade instead of applying at once.
+            _playing = true;
 
             for (var index = 0; index < read; index++)
             {
                 var channelIndex = index % channels;
-                var sample = buffer[offset + index] * preampLinear;
-                sample = _bassFilters[channelIndex].Transform(sample);
-                sample = _midFilters[channelIndex].Transform(sample);
-                sample = _trebleFilters[channelIndex].Transform(sample);
+                if (channelIndex == 0)
+                {
+                    // Fades advance once per frame so every channel of a frame gets the same weights.
+                    AdvanceFades();
+                }
+
+                var input = buffer[offset + index] * _preampLinear;
+                var sample = Filter(_bassFilters, _midFilters, _trebleFilters, channelIndex, input);
+                if (_filterFadeRemaining > 0)
+                {
+                    // The old filters see the same input and fade out as the new ones fade in.
+                    var previous = Filter(_previousBassFilters, _previousMidFilters, _previousTrebleFilters, channelIndex, input);
+                    var weight = (float)_filterFadeRemaining / _transitionFrames;
+                    sample = sample * (1f - weight) + previous * weight;
+                }
+
                 // Clipping after the filters keeps boosted output within ±1.
                 buffer[offset + index] = Math.Clamp(sample, -1f, 1f);
             }
@@ -108,8 +155,19 @@
         lock (_syncRoot)
         {
             var channels = Math.Max(1, WaveFormat.Channels);
-            // New filter objects start with empty history, so every gain change also resets the
-            // state of all the filters.
+            if (_playing)
+            {
+                // Keeps the filters that are sounding now, history included, so Read can crossfade
+                // from them. A change during a crossfade starts over from the newest set, which
+                // carries the most recent history.
+                _previousBassFilters = _bassFilters;
+                _previousMidFilters = _midFilters;
+                _previousTrebleFilters = _trebleFilters;
+                _filterFadeRemaining = _transitionFrames;
+            }
+
+            // New filter objects start with empty history; before playback that costs nothing,
+            // and during playback the crossfade covers their first samples.
             _bassFilters = new BiQuadFilter[channels];
             _midFilters = new BiQuadFilter[channels];
             _trebleFilters = new BiQuadFilter[channels];
@@ -121,6 +179,46 @@
                 _trebleFilters[index] = BiQuadFilter.HighShelf(WaveFormat.SampleRate, 4600f, 0.85f, _trebleDb);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the preamp ramp and the filter crossfade on by one frame.
+    /// </summary>
+    private void AdvanceFades()
+    {
+        if (_preampFadeRemaining > 0)
+        {
+            _preampFadeRemaining--;
+            var weight = (float)_preampFadeRemaining / _transitionFrames;
+            _preampLinear = _preampTargetLinear + (_preampFromLinear - _preampTargetLinear) * weight;
+        }
+
+        if (_filterFadeRemaining > 0)
+        {
+            _filterFadeRemaining--;
+            if (_filterFadeRemaining == 0)
+            {
+                // Drops the faded-out filters so they are not kept alive until the next change.
+                _previousBassFilters = Array.Empty<BiQuadFilter>();
+                _previousMidFilters = Array.Empty<BiQuadFilter>();
+                _previousTrebleFilters = Array.Empty<BiQuadFilter>();
+            }
+        }
+    }
+
+    private static float Filter(BiQuadFilter[] bass, BiQuadFilter[] mid, BiQuadFilter[] treble, int channelIndex, float sample)
+    {
+        sample = bass[channelIndex].Transform(sample);
+        sample = mid[channelIndex].Transform(sample);
+        return treble[channelIndex].Transform(sample);
+    }
+
+    /// <summary>
+    /// Converts decibels to linear amplitude: +6 dB gives about 2.0 and -12 dB about 0.25.
+    /// </summary>
+    private static float ToLinear(float decibels)
+    {
+        return MathF.Pow(10, decibels / 20f);
     }
 
     /// <summary>
